The old-copy object of a job shows display names that do not match its ids. JobTypeName, ResponsibleRankName and ResponsibleName are filled only by GetOldCopy, so copies built through a constructor report null. When an id is assigned later, or the copy is cleared, the previous name stays in place, and anyone comparing old and new values reads the wrong one. Each name should always belong to the id the copy currently holds, however the copy was made, and be an empty string when there is nothing to show. Bound views should be notified when a name changes.

The three display names are plain stored strings. JobTypeName, ResponsibleRankName and ResponsibleName each return a private field, and the comment above them says outright that only GetOldCopy fills those fields. The ids they describe live somewhere else, in the entity, and the setters for IdJobType, IdResponsibleRank and IdResponsible write there and raise PropertyChanged for the id alone. Nothing connects the two halves, so a name is correct only for a copy that comes from GetOldCopy and has not been touched since.

Two separate faults follow from that. The first is a missing name: a copy made through a constructor has a perfectly good IdJobType and a null JobTypeName. I know that the job loader builds copies this way, passing an entity and its job, while PMS_Job goes through GetOldCopy. The same row therefore gives different names depending on which path produced the object, and a consumer has no means of telling which one it holds other than testing a name for null.

The second fault is worse, because it yields a wrong value and not an absent one. Take a copy from GetOldCopy with IdJobType 3 and the name "Inspection", and assign IdJobType = 5, where type 5 is called "Overhaul". Under the present lines the entity holds 5, PropertyChanged fires for "IdJobType", and JobTypeName still returns "Inspection". With the new lines the setter drops the stored name first, so the next reading of JobTypeName looks up 5 and returns "Overhaul".

Clearing has the same flaw, and there it is even documented: the comment on Clear says the three display names are kept. It justifies this by the copy staying linked to its job, but that link is IdJob and has nothing to do with the names. A cleared copy that still says "Inspection" beside a null id is simply inconsistent. Since Clear resets the snapshot fields with a PropertyChanged for each, it goes through the property setters, and dropping the name inside the setter covers it without any work in Clear itself. Only its comment has to change.

I want the name to be derived from the id when somebody reads it. A null backing field comes to mean "not looked up yet"; the getter fills it once from the current id and returns the stored string afterwards. That one rule serves constructor-built copies, reassigned ids and cleared copies alike, and no constructor has to know about names.

The obvious alternative is to look the name up eagerly, in the constructors and in each id setter. I reject that because a loader that builds many copies would then pay up to three queries per copy, even if no one ever displays a name. Reading on demand leaves construction as cheap as it is now. The cost moves to the first reading of a name, which is a reading that today returns null or possibly a stale string, so the query buys something the caller actually asked for.

Another option is to take the nested lookups out of GetOldCopy and let the getters do everything. That would leave only one place that knows how to find a name, which is attractive, but it would turn one round trip into as many as four for the path that already works well. I keep the prefill. It assigns data.jobTypeName ?? string.Empty and the like, so an unmatched id leaves an empty string in the field, not null, and the getter treats it as settled and does not query again. That detail now carries meaning, so I spell it out in the comment there.

For the lookups I write one small static method per table: job types, ranks and persons. A single generic method would need an interface or a selector expression shared by three entity types, and I do not know of a common base with Id and Name that I could rely on. Three explicit queries are longer but obvious, and they use the same sets and the same Where, Select, FirstOrDefault shape that the class already uses in its static query.

Each method opens its own context with MainEntity.CreateCurrentContext() and disposes it before returning. I prefer that to borrowing a context from the instance, because a copy wrapped around an entity loaded elsewhere probably has no context of its own, or one whose lifetime I cannot judge. Only a string leaves the using block, so nothing remains attached to the closed context.

The rule for ids without a record has to match what GetOldCopy yields. An id that is null, zero or negative returns string.Empty without opening a context at all, which also means that a cleared copy costs no queries when a view refreshes. A positive id with no matching row, or a row whose Name is null, falls through to ?? string.Empty. For example, a constructor-built copy with IdResponsible null returns null from ResponsibleName today and "" afterwards; with IdResponsible 12 it returns null today and the name of person 12 afterwards, or "" if no such person exists.

That makes null disappear as a possible value of these three properties, which a caller could notice. Code that tests a name for null to detect a copy not made by GetOldCopy would behave differently, though I consider such a test unlikely, and the callers I know of only build or return copies. The other visible difference is that a first reading may now fail with a database error where it used to return a field. I let that exception surface, since hiding it behind an empty name would bring back the misleading display.

The order inside the setters matters. The entity value is written first, then the name is dropped, and only then are the events raised. If the drop came after the notification for "IdJobType", a listener that responds by reading JobTypeName would still get the old string. The second event, under the name property's own name, is needed for views bound directly to the name, because they do not listen for the id. I raise it even when the same id is assigned again; the id event already behaves that way, and the only price is one fresh lookup.

One thing still has to be checked, namely whether any PropertyChanged listener reacts to every property name as though it were a stored column. The copies now announce JobTypeName, ResponsibleRankName and ResponsibleName as well, and those have no counterpart to be saved in the entity. Most listeners probably filter by name or simply refresh, but a generic handler that maps names to columns would need to skip them.

A test should build a copy through the public constructor, set IdJobType to a known type and expect its name, then set another type and expect the second name, with events for both "IdJobType" and "JobTypeName" on each assignment. The same test should read JobTypeName from inside the handler for "IdJobType", to pin down the ordering. After Clear all three names should be empty strings and not null, and an id of 0 or -1 should give an empty string too. Finally, the same row read through GetOldCopy and wrapped by a constructor should report identical names, since that agreement is the point of the change.

@@ -81,7 +81,9 @@
 			set
 			{
 				_entity.IdResponsibleRank = value;
+				_ResponsibleRankName = null;
 				OnPropertyChanged(new PropertyChangedEventArgs("IdResponsibleRank"));
+				OnPropertyChanged(new PropertyChangedEventArgs("ResponsibleRankName"));
 			}
 		}
 		
@@ -131,7 +133,9 @@
 			set
 			{
 				_entity.IdResponsible = value;
+				_ResponsibleName = null;
 				OnPropertyChanged(new PropertyChangedEventArgs("IdResponsible"));
+				OnPropertyChanged(new PropertyChangedEventArgs("ResponsibleName"));
 			}
 		}
 		
@@ -151,7 +155,9 @@
 			set
 			{
 				_entity.IdJobType = value;
+				_JobTypeName = null;
 				OnPropertyChanged(new PropertyChangedEventArgs("IdJobType"));
+				OnPropertyChanged(new PropertyChangedEventArgs("JobTypeName"));
 			}
 		}
 		
@@ -176,24 +182,44 @@
 		}
 		
 		/// <summary>
-		/// These three names are filled only by GetOldCopy, so they stay null for copies built
-		/// directly through a constructor.
+		/// These three names always belong to the ids the copy currently holds. GetOldCopy fills
+		/// them in advance; on any other copy, and after an id is assigned, a name is looked up in
+		/// the database when it is first read. A name is never null: it is empty when the id is
+		/// not set or has no matching record.
 		/// </summary>
 		public string JobTypeName
 		{	
-			get { return _JobTypeName; }
+			get
+			{
+				if (_JobTypeName == null)
+					_JobTypeName = FindJobTypeName(IdJobType);
+				
+				return _JobTypeName;
+			}
 			private set { _JobTypeName = value; }
 		}
 		
 		public string ResponsibleRankName
 		{	
-			get { return _ResponsibleRankName; }
+			get
+			{
+				if (_ResponsibleRankName == null)
+					_ResponsibleRankName = FindRankName(IdResponsibleRank);
+				
+				return _ResponsibleRankName;
+			}
 			private set { _ResponsibleRankName = value; }
 		}
 		
 		public string ResponsibleName
 		{	
-			get { return _ResponsibleName; }
+			get
+			{
+				if (_ResponsibleName == null)
+					_ResponsibleName = FindPersonName(IdResponsible);
+				
+				return _ResponsibleName;
+			}
 			private set { _ResponsibleName = value; }
 		}
 		
@@ -408,6 +434,58 @@
 		}
 		
 		#region static
+		
+		/// <summary>
+		/// Returns an empty string, without a query, for an id that is null or not positive. The
+		/// two methods below follow the same rule.
+		/// </summary>
+		private static string FindJobTypeName(int? idJobType)
+		{
+			if (idJobType == null || idJobType <= 0)
+				return string.Empty;
+			
+			int id = idJobType.Value;
+			
+			using (MainContext Context = MainEntity.CreateCurrentContext())
+			{
+				return Context.pms_JobTypes
+					.Where(t => t.Id == id)
+					.Select(t => t.Name)
+					.FirstOrDefault() ?? string.Empty;
+			}
+		}
+		
+		private static string FindRankName(int? idRank)
+		{
+			if (idRank == null || idRank <= 0)
+				return string.Empty;
+			
+			int id = idRank.Value;
+			
+			using (MainContext Context = MainEntity.CreateCurrentContext())
+			{
+				return Context.C_Ranks
+					.Where(t => t.Id == id)
+					.Select(t => t.Name)
+					.FirstOrDefault() ?? string.Empty;
+			}
+		}
+		
+		private static string FindPersonName(int? idPerson)
+		{
+			if (idPerson == null || idPerson <= 0)
+				return string.Empty;
+			
+			int id = idPerson.Value;
+			
+			using (MainContext Context = MainEntity.CreateCurrentContext())
+			{
+				return Context.C_Persons
+					.Where(t => t.Id == id)
+					.Select(t => t.Name)
+					.FirstOrDefault() ?? string.Empty;
+			}
+		}
 		
 		/// <summary>
 		/// Throws if the job has no copy row, because the query ends in First.
@@ -447,7 +525,8 @@
 					})
 					.First();
 				
-				// Null names become empty strings, so callers displaying them need no null checks.
+				// Null names become empty strings, so callers displaying them need no null checks
+				// and the name properties do not look them up a second time.
 				jobCopy = new PMS_Job_OldCopy(data.entity, job);
 				jobCopy.JobTypeName = data.jobTypeName ?? string.Empty;
 				jobCopy.ResponsibleRankName = data.responsRankName ?? string.Empty;
@@ -460,8 +539,9 @@
 		#endregion 
 		
 		/// <summary>
-		/// Resets every snapshot field to null, each raising PropertyChanged. IdJob and the three
-		/// display names are kept, so the copy stays linked to its job.
+		/// Resets every snapshot field to null, each raising PropertyChanged. The three display
+		/// names become empty along with their ids. IdJob is kept, so the copy stays linked to its
+		/// job.
 		/// </summary>
 		public override void Clear()
 		{
